When a command against a 7-Mode system fails on a connection problem or an unexpected error, the connector starts the next attempt immediately. A filer that is rebooting or briefly out of SSH sessions can therefore use up every attempt almost at once, and the command is given up although a little patience would have saved it.

Let whoever sets up the connector choose a pause between attempts. It should grow with each further failure, never exceed one minute, end promptly on cancellation, and not follow the final attempt. Refuse negative or over-long values. Without a chosen pause, behaviour must stay as today.

The retry loop in `RunCommand` runs `attempt` from 0 through `_maxRetries` inclusive, so a value of 3 gives four tries. Only connection errors and unexpected exceptions get as far as another try; the file's header says that cancellation, authentication failures, timeouts and command errors stop at once. What the loop lacks is any pause between attempts. The general catch logs "Retrying...", stores the exception in `lastException`, and the loop body ends right there, so the next attempt begins as soon as the log call returns.

That is a poor fit for the failures that are retried. A refused connection typically comes back quickly, and the cause is usually something that needs seconds to clear: a controller restarting, a session limit, a short network break. Four tries in rapid succession then probably all meet the same condition, and the retries buy very little. Spacing them out gives the existing retry count a real chance to help.

The obvious place for a new setting is another optional parameter on `RunCommand`, next to `commandTimeoutSecs`. I decide against it. The method is public and virtual, so an override elsewhere would stop compiling if the parameter list grew, and a pause between reconnects describes the target system more than a single command. A settable property, `RetryDelay`, leaves the signature and both constructors alone. The configuration object passed to the constructor would be another home, but it is defined elsewhere and its layout may be tied to saved settings, so I leave it out.

The default is `TimeSpan.Zero`, and zero has to mean exactly what happens now. I therefore guard the wait with a check that the computed pause is positive, so that no debug line is written and no extra look at the cancellation token takes place for anyone who never sets the property. Awaiting a zero delay unconditionally would look shorter, but with an already cancelled token it would throw at a point where nothing throws today.

For the growth I double the pause after each failure and cap it at one minute through `MaxRetryDelay`. A constant pause would be simpler, yet it forces a choice between being slow on a short glitch and too hasty on a longer outage. The small loop in `GetRetryDelay` stops doubling once the cap is reached, so a large retry count cannot overflow the `TimeSpan`. The setter throws `ArgumentOutOfRangeException` for a negative value or one above the cap. Clamping silently would hide a mistake such as passing minutes where seconds were meant.

Take `_maxRetries` of 3 and a connection that is refused every time. Under the present lines the four attempts follow each other with no wait in between. With `RetryDelay` set to 5 seconds, the pauses after the first three failures are 5, 10 and 20 seconds, so the fourth attempt starts at least 35 seconds after the first one fails. With 40 seconds the pauses are 40, 60 and 60, because the doubled 80 is cut to the cap.

The wait belongs after the whole try statement, at the end of the loop body. Both retrying catches fall through to that point, while every other outcome has already returned or thrown, so one piece of code serves both kinds of failure. By then the `using` has disposed the command object as well, so no command object from the failed attempt is held during the pause. The condition `attempt < _maxRetries` keeps the last failure from being followed by a useless wait before the connection is closed and the result reported.

Cancellation needs some care, since a pause of up to a minute must not hold up a shutdown. I pass the caller's token to `Task.Delay`, which then throws `TaskCanceledException`. That type derives from `OperationCanceledException`, so a caller sees the same family of exception as for a cancellation during execution. It is raised outside the try block, which means an optional command also ends with the exception and not with null. That is right, because cancellation is not a failure of the command.

One consequence deserves a place in the documentation: `commandTimeoutSecs` limits each attempt on its own, and the pauses come on top of that. Someone working out the longest possible duration of a call has to add them, so I say so in the summary of `RunCommand`. The header and the comment above the loop mention the pause too, because that is where a reader learns how retries work.

A test should pin down that the default is zero, that the setter accepts zero and exactly one minute, and that it refuses a negative value and anything above a minute. With a client that always fails to connect and a small `RetryDelay`, it should check that the total time covers the growing pauses, with none after the last attempt. Cancelling during a pause should end the call promptly with an `OperationCanceledException`, for optional commands too.

@@ -4,7 +4,8 @@
  * connection info, gets a connected client, executes the command and maps its exit status to a
  * response, null or an exception. Connection failures close the client and retry, while
  * cancellation, authentication failures, timeouts and command errors stop at once. With isOptional
- * set, most failures are logged as warnings and give null instead of throwing.
+ * set, most failures are logged as warnings and give null instead of throwing. RetryDelay can put
+ * a growing pause between the attempts; by default they follow each other directly.
  */
 using GartaTro.AssetType.NetApp.Contracts;
 using GartaTro.AssetType.NetApp.Exceptions;
@@ -27,6 +28,31 @@
         /// null whenever the connection is closed, so the next attempt connects afresh.
         /// </summary>
         private INetAppSshClient _netAppSshClient;
+
+        /// <summary>
+        /// Longest pause between two attempts, and the largest value RetryDelay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause after the first failed attempt of a command; it doubles after each further failure
+        /// up to one minute. Zero, the default, retries without waiting.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The retry delay must be between {TimeSpan.Zero} and {MaxRetryDelay}");
+                }
+                _retryDelay = value;
+            }
+        }
+
         public NetApp7ModeConnector(string instanceId, ITrace traceLog, Config.NetAppConfig config, INetAppSshClient netAppSshClient) : base(instanceId, traceLog, config)
         {
             _netAppSshClient = netAppSshClient;
@@ -42,7 +68,8 @@
         /// <summary>
         /// Returns the output, passed through responseTransformer and ResponseValidator when a
         /// transformer is given, or null when an optional command fails or returns nothing;
-        /// commandTimeoutSecs bounds each attempt on its own.
+        /// commandTimeoutSecs bounds each attempt on its own, and the pauses set through RetryDelay
+        /// come on top of it.
         /// </summary>
         public async virtual Task<string> RunCommand(string command, IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken, bool isOptional, uint commandTimeoutSecs = 30, Func<string, string> responseTransformer = null)
         {
@@ -54,7 +81,8 @@
             var netAppSshHelper = new SshClientHelper(_trace, _conInfo);
 
             // Attempts run from 0 through _maxRetries inclusive, so a value of 3 allows four
-            // tries; only connection errors and unexpected exceptions reach the next attempt.
+            // tries; only connection errors and unexpected exceptions reach the next attempt,
+            // after the pause that RetryDelay asks for.
             for (int attempt = 0; attempt <= _maxRetries; ++attempt)
             {
                 try
@@ -187,6 +215,19 @@
                     _trace.Log(isOptional ? LogLevel.Warn : LogLevel.Error, $"Failed to Execute command {command}. Retrying...", ex);
                     lastException = ex;
                 }
+
+                // Only the two retrying catches above get here. The last attempt is not followed
+                // by a pause, and cancelling the token ends the pause with an
+                // OperationCanceledException, for optional commands too.
+                if (attempt < _maxRetries)
+                {
+                    var retryDelay = GetRetryDelay(attempt);
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        _trace.Debug($"Waiting {retryDelay} before executing command {command} again.");
+                        await Task.Delay(retryDelay, cancellationToken);
+                    }
+                }
             }
             // close current connection
             netAppSshHelper.CloseSsh(_netAppSshClient);
@@ -206,5 +247,19 @@
                 throw lastException;
             return null;
         }
+
+        /// <summary>
+        /// Returns the pause that follows the given failed attempt, counted from 0: RetryDelay
+        /// doubled once per earlier failure and limited to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            var delay = _retryDelay;
+            for (int i = 0; i < attempt && delay < MaxRetryDelay; ++i)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
     }
 }
